Checking whether a URL segment is unique under a node fails for content that already holds that segment, so re-saving an item unchanged looks like a conflict. Let callers say which content they are checking for, by id and content type, with or without a catalog id. Existing checks must keep their results.

ValidateUniqueSegment answers one question: does the lookup return nothing for this segment under this parent? The comment above its return says an empty result means the segment is unused, and the method returns the negation of foundChildren. That suits content that is about to be created. It does not suit content that already exists, because its own row comes back from the lookup and counts as a conflict. The signature takes a parent, a segment and a context, optionally a catalog id, so a caller has no way to say which item is asking.

I want overloads that also take contentId and contentType and ignore rows matching both. The id alone is not enough: the lookup reports a ContentType next to each ChildId, which probably means that ids are only unique within a type. Changing the existing methods to skip something would alter answers that current callers rely on, so they stay as they are. Callers could filter the list of matches themselves, but then each would have to repeat the rule about comparing both values. The short form passes catalog id 0, just as the present short form does, so the two pairs behave alike.

Take parent 5 and segment "shoes", where the lookup returns one row with ChildId 12 and ContentType 1. Today the check gives false, even when item 12 itself is being saved. With contentId 12 and contentType 1, both comparisons find equality, usedByOther stays false and the result is true. If a second row has ChildId 12 and ContentType 0, the type differs, usedByOther becomes true and the result is false.

The flag has to accumulate over rows, so that an own row arriving after a foreign one cannot clear the conflict. The same item may also come back several times, probably once per language, and every such row should be skipped. Tests should pin down an empty result, only own rows, an own row before and after a foreign one, and an equal id with a different type. They should also confirm that the existing overloads still return false when the only row is the item's own.

@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Validates that a segment isn't used in a specific node by other content than the given one
+        /// </summary>
+        /// <returns>True if no other content uses the segment, otherwise false</returns>
+        public virtual bool ValidateUniqueSegment(int parentNodeId, string uriSegment, int contentId, int contentType, MetaDataContext context)
+        {
+            return ValidateUniqueSegment(parentNodeId, 0, uriSegment, contentId, contentType, context);
+        }
+
+        /// <summary>
         /// Validates that a segment isn't already used in a specific node
         /// </summary>
         /// <returns>True if segment is unique, otherwise false</returns>
@@ -69,6 +78,22 @@
 
             // An empty result means the segment is unused under this parent.
             return !foundChildren;
+        }
+
+        /// <summary>
+        /// Validates that a segment isn't used in a specific node by other content than the given one
+        /// </summary>
+        /// <returns>True if no other content uses the segment, otherwise false</returns>
+        public virtual bool ValidateUniqueSegment(int parentNodeId, int catalogId, string uriSegment, int contentId, int contentType, MetaDataContext context)
+        {
+            var usedByOther = false;
+            // A row belongs to the given content only if both the id and the content type match.
+            ExecuteGetChildBySegment(parentNodeId, catalogId, uriSegment, context, reader =>
+            {
+                usedByOther |= (int)reader["ChildId"] != contentId || (int)reader["ContentType"] != contentType;
+            });
+
+            return !usedByOther;
         }
 
         private static void ExecuteGetChildBySegment(int parentNodeId, int catalogId, string uriSegment, MetaDataContext context, Action<IDataReader> foundChild)
